When each APC row is built, its set, monitor and ready status IDs pass through temporary variables that start as placeholders and are copied onto the row later. Make the pressure/flow choice bind the row directly, so the mapping reads in one place, with every row bound as today.

For every module the loop creates an IndicateControlParameterWithBtn, then declares setID, monitorID and readyID with an initial value that never survives, because both branches of the ControlMode check overwrite all three. After the check, the three variables are copied one by one into ID_Settings, ID_Monitor and ID_Ready. Each status ID is therefore handled three times, and to learn that the pressure set value ends up in ID_Settings I have to follow a variable across the whole if/else. The initial values also do harm: if someone adds a branch and forgets one of the IDs, the compiler stays silent and the row is bound to a placeholder.

The row object already exists before the check, so the branches can assign its properties directly and the variables have no remaining purpose. I considered three conditional expressions, one per property, but that repeats the Press comparison three times and breaks up the two groups that the comment above the check describes. Keeping the single if/else leaves that comment true. I leave cmdID and btnCmdID alone, since they do not depend on the branch and are not part of this detour.

For a module whose ControlMode is AuxAPCControlMode.Press, ID_Settings gets PressureSet.GetID(), ID_Monitor gets Pressure.GetID() and ID_Ready gets PressureReady.GetID(), today through the variables and afterwards directly. For any other mode the same properties get the FlowSet, Flow and FlowReady IDs, again both before and after.

The properties are still set in the same order and still ahead of ID_CMD_Set. The one shift is that each GetID() call now sits next to its own assignment instead of all three running first; that only matters if a property setter affects a later GetID(), which is probably not the case but worth a quick check. The callers that register this panel under EUISizeMode.Large need no change. A test should pin the three IDs for one Press module and one module in another mode.

@@ -41,28 +41,22 @@
 			foreach (APCStatusData apcStatusData in apcList)
 			{
 				IndicateControlParameterWithBtn _indicateParamUI = new IndicateControlParameterWithBtn();
-                string setID = string.Empty;
-                string monitorID = string.Empty;
-                string readyID = string.Empty;
                 string cmdID = GetCmdId(apcStatusData.ConfigData, apcStatusData.ControlMode); 
                 string btnCmdID = GetButtonCmdId(apcStatusData.ConfigData, apcStatusData.ControlMode); 
                 // Press mode binds the pressure set, monitor and ready IDs. Every other control
                 // mode falls through to the flow IDs.
                 if (apcStatusData.ControlMode == AuxAPCControlMode.Press)
                 {
-                    setID = apcStatusData.APCStatus.PressureSet.GetID();
-                    monitorID = apcStatusData.APCStatus.Pressure.GetID();
-                    readyID = apcStatusData.APCStatus.PressureReady.GetID();
+                    _indicateParamUI.ID_Settings = apcStatusData.APCStatus.PressureSet.GetID();
+                    _indicateParamUI.ID_Monitor = apcStatusData.APCStatus.Pressure.GetID();
+                    _indicateParamUI.ID_Ready = apcStatusData.APCStatus.PressureReady.GetID();
                 }
                 else
                 {
-                    setID = apcStatusData.APCStatus.FlowSet.GetID();
-                    monitorID = apcStatusData.APCStatus.Flow.GetID();
-                    readyID = apcStatusData.APCStatus.FlowReady.GetID();
+                    _indicateParamUI.ID_Settings = apcStatusData.APCStatus.FlowSet.GetID();
+                    _indicateParamUI.ID_Monitor = apcStatusData.APCStatus.Flow.GetID();
+                    _indicateParamUI.ID_Ready = apcStatusData.APCStatus.FlowReady.GetID();
                 }
-				_indicateParamUI.ID_Settings = setID;
-				_indicateParamUI.ID_Monitor = monitorID;
-				_indicateParamUI.ID_Ready = readyID;
                 _indicateParamUI.ID_CMD_Set = cmdID;
 				_indicateParamUI.Btn_ID_CMD_Set = btnCmdID;
                 // The button's monitor is bound to the APC on/off status in both modes.
